When the alert module cannot open its database connection, the error log says only that opening failed. It should also say which server and database were tried and why it failed, without exposing the connection string, so an operator can tell a bad login from an unreachable server.

When setting the connection string or calling Open throws, GetConnection logs the fixed text "Agregation: Unable to open connection.", drops the instance and rethrows. The bare catch never looks at the exception, so a refused login, a missing database, an unreachable server and a mistyped connection string all leave the same line. The cause survives only in the rethrown exception, and whether that reaches a log depends on the caller. AlertBlock calls GetConnection directly, and I would still have to check what it does with a failure.

I want the detail in the line that is already written here, because this is where the exception and the connection are both at hand. Wrapping the exception in a richer one would change the type that callers may catch, so the bare throw stays. Logging mConnString would be the shortest way to name the target, but it can hold a password. DataSource and Database on the connection give just the two useful parts. They have to be read before mConnection becomes null, so the description is built inside the log call, ahead of that assignment. The text goes in as a format argument, so braces in an exception message cannot upset the format string.

Take a server db1 with database Alerts that refuses the login with error 18456. Today the log gives only the fixed sentence. With the new lines it reads "Agregation: Unable to open connection: server 'db1', database 'Alerts', SQL error 18456: " followed by the server's message. Failures that are not a SqlException, such as an exhausted pool, get the same target and message without a number.

A string such as "Sever=db1" is rejected by the setter before any server is known, so DataSource is empty on a new connection. Printing empty quotes would mislead, so that case reads "no server set: " plus the exception message. The same branch covers a string that parses but names no server. A test should pin down both forms, that the original exception still comes out unchanged, and that a password in the connection string does not show up in the line for a refused login. Anything that searches the log for the old sentence with its full stop would need adjusting, though the words before it stay.

@@ -47,9 +47,9 @@
                 mConnection.ConnectionString = mConnString;
                 mConnection.Open();
             }
-            catch
+            catch (Exception ex)
             {
-                LogMgr.Log(Torlafen.SrvTools.LogMgr.LogLevel.Error, "Agregation: Unable to open connection.");
+                LogMgr.Log(Torlafen.SrvTools.LogMgr.LogLevel.Error, "Agregation: Unable to open connection: {0}", DescribeOpenFailure(ex));
                 // Dropping the failed instance makes the next call build a new SqlConnection.
                 mConnection = null;
                 throw;
@@ -57,6 +57,21 @@
             // When opening fails, the original error is rethrown to the command and transaction
             // helpers.
             return mConnection;
+        }
+
+        /// <summary>
+        /// Tells which server and database were tried and why opening failed. The connection string
+        /// itself is left out because it can hold a password.
+        /// </summary>
+        private string DescribeOpenFailure(Exception ex)
+        {
+            // No server is known when the connection string was rejected or does not name one.
+            if (string.IsNullOrEmpty(mConnection.DataSource)) return "no server set: " + ex.Message;
+
+            string target = string.Format("server '{0}', database '{1}'", mConnection.DataSource, mConnection.Database);
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null) target += ", SQL error " + sqlEx.Number;
+            return target + ": " + ex.Message;
         }
 
         public SqlTransaction BeginTrans()
